A solar block's MaxOutput is wrong while its pivots are still being sampled. Pivots that have not been tested yet count as shadowed, so a fully lit panel starts far too low and climbs, both after setup and after leaving the dark side. A two-sided panel that turns its other face to the sun also keeps counting results taken on the old face. The lit share should rest only on pivots actually tested for the face now towards the sun, with zero output when there are none. The debug drawing should show untested pivots in gray. Output after a complete pass must stay as it is.

MaxOutput is the cosine towards the sun, times the lit share of the pivots, times the weather modifier. The cosine and the modifier are whole values each time they are used. The lit share is not, because one job tests a single pivot and the count is then taken over every flag, including those left from earlier cycles. That mixing is deliberate and cheap, but it is only sound if every flag holds a real answer to the question being asked now. There are two ways in which it does not.

The first is that the flags are plain booleans. Initialize allocates a fresh array, so every entry begins as false, and false is also what a blocked pivot gets. The recount only adds up the true entries and OnSunAngleComputed divides by PivotAmount, which is the full number of pivots. A pivot nobody has looked at therefore lowers the output exactly as a wall in front of it would.

With numbers: take a single-sided panel with four pivots, open sky, a cosine of 0.8 and a modifier of 1. The first completed job finds one lit pivot, and the present lines give 0.8 times 1/4, which is 0.2. The following jobs give 0.4, 0.6 and finally 0.8. Nothing about the panel or the sun changes during that climb. The block simply reports its own ignorance as shade.

The dark side has the same effect. There the loop writes false into every flag and sets the count to 0, which rightly makes the output zero. Once the panel leaves the dark side, though, those false values stand as if each pivot had been tested and found blocked, and the climb from a quarter starts over. What I want at night is an absence of results, not a set of negative ones.

The second way concerns two-sided panels. They have one flag per pair, and each test uses whichever member of the pair is nearer the sun. When the panel turns over, the tests move to the other members but the flags still describe the old ones. Suppose four pairs, the front in the open and the back against a wall. After the front has been fully sampled the panel flips to a cosine of -0.8. The first test on the back finds shadow, yet three front results remain, so the output is 0.8 times 3/4, or 0.6. It then falls through 0.4 and 0.2 before it reaches the correct 0.

Both faults come down to the same thing: a flag is counted although it says nothing about the pivot as it now stands. So I want a third condition, no result, and a share taken only over pivots that have one. Making m_pivotsInSun an array of nullable booleans expresses that directly. A fresh array then starts out with no results, and the existing writes of true and false in the ray callback keep their meaning. A second array of tested markers would also work, but it would be two things to keep in step for no gain.

The recount then produces two numbers: how many pivots have a result, and how many of those are lit. GetLitShare divides the second by the first and returns 0 when nothing has been tested. That guard is needed, since on the dark side there are no results at all, and a float division of zero by zero would give NaN and spread into MaxOutput. With the guard the night output is zero, as it is now.

For the face change I compare the sign of m_angleToSun with the face the stored results belong to, and drop them all when it differs. I considered going by which member of the pair wins the distance comparison instead. That would depend on every pair being listed in the same order, and one pair listed the other way round would wipe the results on every pass. The sign of the cosine is one answer for the whole panel. If it flickers when the sun is almost edge on, results are dropped repeatedly, but the cosine is close to zero then, so the output hardly moves.

The check belongs after the dark-side return and just before the ray is set up. At that point a test is certain to follow, so the callback recounts before the output is computed, and the dropped results never show up as a zero in between. It applies only to two-sided panels, because a single-sided one facing away has already returned by then. On the dark side I leave the remembered face alone. The flags are empty there anyway, so dropping them once more later costs nothing.

Dropping results without changing the divisor would not be enough. A two-sided panel in open sky would then fall to a quarter at each flip and climb back, which is worse for that panel than today. Testing all pivots in one job after a flip would avoid partial samples, but m_from and m_to each hold a single ray and the callback writes to the one m_currentPivot, so that means restructuring the whole cycle. Holding back the output until a pass is complete would keep an outdated value alive for several cycles, which is the very complaint.

The price is that an early sample can be too high as well as too low. If the newly exposed face has only its first tested pair clear, at 0.8 the new lines give 0.8, then 0.4, about 0.27 and 0.2. Coming from a clear front, the present lines give 0.8, 0.6, 0.4 and 0.2, so the new sequence is never further off. Coming from a blocked front they would give 0.2 at once, and there the new estimate does overshoot for a while. I accept that, because an estimate from real samples is better than a fixed bias towards shade. Once every pivot has a result the divisor equals the number of pivots, so the settled value is the same as before.

Callers notice the difference only during sampling. The solar food generator listens to OnProductionChanged and compares a colour part index with MaxOutput times four, cast to an integer. At 0.2 that is 0 and at 0.8 it is 3, so its display should stop understating a panel that sits in full sun. The event and the property keep their names and types, and nothing there has to be adapted.

The debug drawing has to follow, since a nullable flag can no longer choose between green and red by itself. I draw pivots without a result in gray, which also makes a dropped set of results easy to see in game. The flag is copied to a local first, because a background job may clear it between the check and the read. A wrong colour for a frame would be harmless, but an exception from reading an empty value would not.

A test should pin down the first result after setup, which is 0.8 rather than 0.2 in the four-pivot case, and the settled value with three of four pivots lit, which is 0.6 both now and afterwards. It should cover a flip from a clear front to a blocked back, expecting 0 after one test, and the reverse, expecting 0.8. The dark side should give exactly zero and not NaN, and the first test after leaving it should count only itself. A single-sided panel turning away and back should not lose its results, since the face check does not touch it.

@@ -6,7 +6,8 @@
  * one pivot toward the sun, and OnRayCastCompleted marks whether that pivot is lit.
  * OnSunAngleComputed, queued through MySandboxGame.Static.Invoke, then sets MaxOutput and moves to
  * the next pivot. Only one pivot is tested per job, so the lit count mixes results from several
- * cycles. Initialize must run before the updates.
+ * cycles. Pivots without a result are left out of the share, and a two-sided panel drops all its
+ * results when the sun moves to its other face. Initialize must run before the updates.
  */
 #region Using
 
@@ -97,11 +98,22 @@
 		private IMySolarOccludable           m_occludable;
 		private VRageMath.Vector3[]          m_pivots;
 		/// <summary>
-		/// Holds one flag per pivot, or per pair when two-sided. Flags keep their values from
-		/// earlier cycles until that pivot is tested again.
-		/// </summary>
-		private bool[]                       m_pivotsInSun;
+		/// Holds one flag per pivot, or per pair when two-sided. A flag without a value means the
+		/// pivot has no result yet. Flags keep their values from earlier cycles until that pivot
+		/// is tested again or ForgetPivotResults clears them.
+		/// </summary>
+		private bool?[]                      m_pivotsInSun;
 		private int                          m_pivotsInSunCount;
+		/// <summary>
+		/// Number of pivots that have a result, lit or shadowed. The lit share is taken over these
+		/// only.
+		/// </summary>
+		private int                          m_pivotsTestedCount;
+		/// <summary>
+		/// True when the stored results belong to the face PanelOrientation points out of, false
+		/// for the opposite face. Only used by two-sided panels.
+		/// </summary>
+		private bool                         m_resultsFromFrontFace;
 		private float                        m_solarModifier = 1f;
 		private MyFunctionalBlock            m_solarBlock;
 		private VRageMath.Vector3D           m_to;
@@ -164,8 +176,8 @@
 			// (1,0,0) becomes (2.5,0,0) on a large block.
 			var multipliyer = (m_solarBlock.BlockDefinition.CubeSize == MyCubeSize.Large ? 2.5f : 0.5f);
 			// Two-sided panels get one flag per pair. An odd length rounds down, so 7 positions
-			// give 3 flags.
-			m_pivotsInSun = isTwoSided ? new bool[positions.Length / 2] : new bool[positions.Length];
+			// give 3 flags. All of them start without a value, as no pivot has been tested yet.
+			m_pivotsInSun = new bool?[isTwoSided ? positions.Length / 2 : positions.Length];
 			m_pivots = new VRageMath.Vector3[positions.Length];
 			for (int i = 0; i < positions.Length; i++)
 			{
@@ -263,9 +275,13 @@
 						pos = pos2;
 				}
 
-				// Lit pivots are drawn green and shadowed ones red, with a yellow point on the
-				// pivot being tested.
-				var pivotColor = (m_pivotsInSun[i] ? Color.Green : Color.Red);
+				// Lit pivots are drawn green, shadowed ones red and untested ones gray, with a
+				// yellow point on the pivot being tested. The flag is copied first, because a
+				// background job may clear it meanwhile.
+				var inSun = m_pivotsInSun[i];
+				var pivotColor = Color.Gray;
+				if (inSun.HasValue)
+					pivotColor = (inSun.Value ? Color.Green : Color.Red);
 				MyRenderProxy.DebugDrawLine3D(pos, pos + MySector.DirectionToSunNormalized*5f, pivotColor, pivotColor, false);
 
 				if (i == m_currentPivot)
@@ -289,16 +305,25 @@
 				return;
 			}
 
-			// On the dark side every flag is cleared and the count becomes 0, so the output
-			// multiplies to zero.
+			// On the dark side every result is forgotten, so the lit share and the output are
+			// zero. Back in the light, the share starts from fresh tests only.
 			if (MySectorWeatherComponent.IsOnDarkSide(worldMatrix.Translation))
 			{
-				for (int i = 0; i < m_pivotsInSun.Length; i++)
-					m_pivotsInSun[i] = false;
-
-				m_pivotsInSunCount = 0;
+				ForgetPivotResults();
 				MySandboxGame.Static.Invoke(m_onSunAngleComputedFunc, "SolarGameLogic:OnSunAngleComputed");
 				return;
+			}
+
+			// The two faces of a two-sided panel are shadowed independently, so results from one
+			// say nothing about the other. The ray cast below gives the new face its first result.
+			if (m_isTwoSided)
+			{
+				bool frontFace = m_angleToSun >= 0f;
+				if (frontFace != m_resultsFromFrontFace)
+				{
+					m_resultsFromFrontFace = frontFace;
+					ForgetPivotResults();
+				}
 			}
 
 			int index = m_currentPivot*(m_isTwoSided ? 2 : 1);
@@ -359,12 +384,44 @@
 				}
 			}
 
-			// Recounts every flag, including results left from earlier cycles.
+			// Recounts every flag, including results left from earlier cycles. Pivots without a
+			// result are skipped.
 			m_pivotsInSunCount = 0;
+			m_pivotsTestedCount = 0;
 			foreach (var inSun in m_pivotsInSun)
-				if (inSun) m_pivotsInSunCount++;
+			{
+				if (!inSun.HasValue)
+					continue;
+
+				m_pivotsTestedCount++;
+				if (inSun.Value)
+					m_pivotsInSunCount++;
+			}
 
 			MySandboxGame.Static.Invoke(m_onSunAngleComputedFunc, "SolarGameLogic:OnSunAngleComputed");
+		}
+
+		/// <summary>
+		/// Marks every pivot as untested, so that none of them counts in the lit share.
+		/// </summary>
+		private void ForgetPivotResults()
+		{
+			for (int i = 0; i < m_pivotsInSun.Length; i++)
+				m_pivotsInSun[i] = null;
+
+			m_pivotsInSunCount = 0;
+			m_pivotsTestedCount = 0;
+		}
+
+		/// <summary>
+		/// Share of the tested pivots that are lit, or 0 when no pivot has a result.
+		/// </summary>
+		private float GetLitShare()
+		{
+			if (m_pivotsTestedCount == 0)
+				return 0f;
+
+			return (float)m_pivotsInSunCount / m_pivotsTestedCount;
 		}
 
 		private void OnSunAngleComputed()
@@ -388,9 +445,9 @@
 				else
 					angle = 0f;
 			}
-			// For example, an angle of 0.8 with 3 of 4 pivots lit and a modifier of 1 gives
+			// For example, an angle of 0.8 with 3 of 4 tested pivots lit and a modifier of 1 gives
 			// 0.8*0.75 = 0.6. A two-sided panel at -0.5 uses 0.5 instead.
-			angle *= (float)m_pivotsInSunCount / PivotAmount;
+			angle *= GetLitShare();
 			angle *= m_solarModifier;
 
 			MaxOutput = angle;
